The tree can only be read through FindLeaf, which creates every missing node on the way down. So nothing can ask "which leaf holds this point?" without growing the tree, and there is no way to get the existing leaves that overlap a region. Any picking, collision or region query would have to create empty nodes or walk the tree by hand. The node needs a read-only point lookup that gives nothing back for empty or outside cells. It also needs a region query that returns the leaves already built inside a given box.

Today the node does two things. It reserves one null slot per grid cell in GenerateChildNodes, and FindLeaf maps a point to a slot index and creates nodes down to an OctTreeLeaf. The only walk over the populated tree is Draw, and it is hard-wired to drawing. The generator fills the tree by calling FindLeaf and casting the result to OctTreeLeaf. That is the right behaviour while building, but it is the wrong tool for any later question about the tree.

The cause is plain from FindLeaf. When childNodes[childIndex] is null it builds a new OctTreeNode, or an OctTreeLeaf at the level just above the last, stores it in the slot and recurses. A lookup for a point in empty space therefore leaves behind a chain of empty nodes down to a fresh, empty leaf. Nothing but drawing walks the populated slots, so a box or point query has no entry point that leaves the tree alone.

FindLeaf also has no bounds check. Its comment says the corner must lie inside the node's box. Take a level-1 node with 4x4x4 children, with Min at the origin and a step of 16. The point (20, 40, 60) probably discretizes to (16, 32, 48), assuming GetDiscreteVector3 rounds down to the step. That gives keys (1, 2, 3) and index 1*4*4 + 2*4 + 3 = 27. If slot 27 is null, FindLeaf fills it. The point (70, 0, 0) gives keys (4, 0, 0) and index 64 in a list of 64 slots, so the indexer throws. A point with a negative key can even land in a wrong but valid slot. During building the generator only passes corners of components inside the root, so this is acceptable there. A general lookup cannot rely on that.

I want two read-only operations on the node. The first, GetExistingLeaf, takes a point. It returns the leaf that already covers it, or null if the point is outside the node, or if any slot on the way down is still null. The second, CollectLeaves, takes a BoundingBox and a list, and appends every existing leaf whose box overlaps the area. A parameterless CollectLeaves overload appends every leaf below a node. It serves the case where the whole node lies inside the area, the same way the parameterless Draw serves a node that is fully inside the frustum.

The index formula is needed by both FindLeaf and the new lookup, so I move it into a private GetChildIndex. It takes the discrete corner and the level step and returns the slot index. The nodeKeys arithmetic and the X-then-Y-then-Z order stay the same, and so do the comments about whole-number keys and the worked example of 27. FindLeaf then calls the helper, so the two paths cannot drift apart. FindLeaf's creating behaviour, its return value and its lack of a bounds check stay as they are. The generator casts its result and relies on it creating nodes, and changing what happens for out-of-range corners is not part of this task. I only reword the comment there so it says FindLeaf does not check containment while the lookup does.

For the point lookup I add a private ContainsPoint check. It treats Min as inclusive and Max as exclusive on every axis. That matches the loops in GenerateChildNodes, which run while i < Max, so a point on the far face belongs to the neighbouring cell, not to an index one past the row. I considered XNA's own BoundingBox.Contains(Vector3). It counts points on the Max faces as inside, and those points then map to a slot outside this node's grid, so it gives the wrong answer at exactly the edges that matter.

GetExistingLeaf first rejects points outside the node. At level equal to OctTreeSettings.LevelsCount it returns this as OctTreeLeaf, because nodes at the last level are leaves and keep childNodes null. Otherwise it discretizes the point with the same step as FindLeaf and gets the index from GetChildIndex. It also checks the index against childNodes.Count. After the containment test that should always pass below the root. At the root the slot count comes from the extent loop rather than from LevelsNodesCount, so the check costs nothing and avoids an exception if the two ever differ. A null slot returns null, and anything else recurses. Because the child's box is built from the same discrete corner, the point lies inside the child as well, so the recursive containment test passes along the way.

With the same numbers as before, (20, 40, 60) reaches slot 27. Under FindLeaf an empty slot becomes a new node. Under GetExistingLeaf the result is null and slot 27 stays null. The point (70, 0, 0) throws in FindLeaf today, while GetExistingLeaf returns null at once because 70 is not below Max.X = 64.

The region query mirrors Draw. Draw asks the frustum for a ContainmentType and uses that to choose between a tested walk and an untested one. CollectLeaves asks area.Contains(boundingBox) in the same way. Contains hands the whole subtree to the parameterless overload, Intersects tests each populated child in turn, and Disjoint adds nothing. When a leaf only intersects the area it is added directly, because a leaf has no childNodes to descend into. The parameterless overload adds the node if it is a leaf and otherwise recurses through non-null slots. Null slots are skipped everywhere, as Draw already does, since they are cells no static component touched.

One edge case is worth stating. XNA's box containment counts boxes that share only a face as intersecting, because it declares Disjoint only when one box's Max is strictly below the other's Min. A leaf that touches the area on one face is therefore included. For a broad-phase query that errs on the safe side, and I keep it rather than add my own stricter test. A caller that needs exact overlap can filter the result.

I append to a caller-supplied List<OctTreeLeaf> rather than return a new list. Per-frame queries can then reuse one buffer, and the recursion has a single shared target. The order of the result follows slot order, X outermost, then Y, then Z, at every level. That is deterministic, and tests can rely on it.

The file header explains what the node does, so I add a sentence about the two read-only paths and how they differ from FindLeaf. The other existing comments stay true. Draw, GenerateChildNodes and the constructor are untouched, and OctTreeLeaf needs nothing new. It inherits the methods, and the leaf checks work through the cast.

A test should build a small tree with the generator, or by calling FindLeaf for a few corners. It should then check these things. GetExistingLeaf returns the same instance FindLeaf returned for a point inside that leaf. It returns null for a point in an empty cell, and slot counts and null slots are unchanged afterwards. It returns null for a point exactly on the root's Max face and for one beyond it. A test should also check that CollectLeaves with an area covering the root returns every created leaf, and that an area covering one cell returns that leaf plus any neighbours that touch it. An area outside the root should return nothing.

@@ -4,6 +4,8 @@
  * grid cell, using the step size stored for the node's level in OctTreeSettings. FindLeaf maps a
  * point to a slot index and creates nodes down to an OctTreeLeaf at the last level. Draw walks the
  * populated slots, testing each against the frustum only while the node is partly visible.
+ * GetExistingLeaf and CollectLeaves read the tree without creating nodes: the first finds the
+ * leaf already covering a point, the second gathers the existing leaves overlapping a box.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,57 @@
         }
 
         /// <summary>
+        /// Собрать существующие листья, пересекающиеся с областью
+        /// </summary>
+        public void CollectLeaves(BoundingBox area, List<OctTreeLeaf> leaves)
+        {
+            ContainmentType containment = area.Contains(boundingBox);
+            // Same scheme as Draw: a node fully inside the area hands its whole subtree over
+            // without further tests, a disjoint node adds nothing.
+            if (containment == ContainmentType.Contains)
+            {
+                CollectLeaves(leaves);
+            }
+            else if (containment == ContainmentType.Intersects)
+            {
+                // Leaves keep childNodes null, so they are added directly.
+                OctTreeLeaf leaf = this as OctTreeLeaf;
+                if (leaf != null)
+                {
+                    leaves.Add(leaf);
+                    return;
+                }
+                foreach (OctTreeNode childNode in childNodes)
+                {
+                    if (childNode != null)
+                    {
+                        childNode.CollectLeaves(area, leaves);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Собрать все существующие листья поддерева
+        /// </summary>
+        public void CollectLeaves(List<OctTreeLeaf> leaves)
+        {
+            OctTreeLeaf leaf = this as OctTreeLeaf;
+            if (leaf != null)
+            {
+                leaves.Add(leaf);
+                return;
+            }
+            foreach (OctTreeNode childNode in childNodes)
+            {
+                if (childNode != null)
+                {
+                    childNode.CollectLeaves(leaves);
+                }
+            }
+        }
+
+        /// <summary>
         /// Генерировать подузлы
         /// </summary>
         public void GenerateChildNodes()
@@ -131,20 +184,9 @@
                 Int32 levelNodesSize = OctTreeSettings.LevelsNodesSize[level];
                 Vector3 discreteCorner = MathUtils.GetDiscreteVector3(corner, levelNodesSize);
 
-                Vector3 nodeKeys = new Vector3();
-                // The corner must lie inside this node's box and its discretized value must be a
-                // whole number of steps from Min, so the keys are integer cell numbers.
-                nodeKeys.X = (discreteCorner.X - this.boundingBox.Min.X) / levelNodesSize;
-                nodeKeys.Y = (discreteCorner.Y - this.boundingBox.Min.Y) / levelNodesSize;
-                nodeKeys.Z = (discreteCorner.Z - this.boundingBox.Min.Z) / levelNodesSize;
-
-                // Example at a level-1 node with 4x4x4 children: keys (1,2,3) give 1*4*4 + 2*4 + 3
-                // = 27.
-                int childIndex = (int)(nodeKeys.X * 
-                                      OctTreeSettings.LevelsNodesCount[level].Y * //Y * Z
-                                      OctTreeSettings.LevelsNodesCount[level].Z + 
-                                      nodeKeys.Y * OctTreeSettings.LevelsNodesCount[level].Z + 
-                                      nodeKeys.Z);
+                // The corner must lie inside this node's box; FindLeaf does not check this, while
+                // GetExistingLeaf does.
+                int childIndex = GetChildIndex(discreteCorner, levelNodesSize);
 
                 OctTreeNode childNode = childNodes[childIndex];
                 if (childNode == null)
@@ -168,5 +210,67 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Найти существующий лист по точке, не создавая узлов
+        /// </summary>
+        public OctTreeLeaf GetExistingLeaf(Vector3 point)
+        {
+            if (!ContainsPoint(point))
+            {
+                return null;
+            }
+            if (level == OctTreeSettings.LevelsCount)
+            {
+                return this as OctTreeLeaf;
+            }
+            Int32 levelNodesSize = OctTreeSettings.LevelsNodesSize[level];
+            Vector3 discreteCorner = MathUtils.GetDiscreteVector3(point, levelNodesSize);
+            Int32 childIndex = GetChildIndex(discreteCorner, levelNodesSize);
+            if (childIndex < 0 || childIndex >= childNodes.Count)
+            {
+                return null;
+            }
+            // An empty slot means no leaf was ever built there; it stays empty.
+            OctTreeNode childNode = childNodes[childIndex];
+            if (childNode == null)
+            {
+                return null;
+            }
+            return childNode.GetExistingLeaf(point);
+        }
+
+        /// <summary>
+        /// Проверить, лежит ли точка внутри узла
+        /// </summary>
+        private Boolean ContainsPoint(Vector3 point)
+        {
+            // Max is exclusive on every axis, the same bound GenerateChildNodes uses when it
+            // reserves slots, so a point on the far face belongs to the neighbouring node.
+            return point.X >= boundingBox.Min.X && point.X < boundingBox.Max.X &&
+                   point.Y >= boundingBox.Min.Y && point.Y < boundingBox.Max.Y &&
+                   point.Z >= boundingBox.Min.Z && point.Z < boundingBox.Max.Z;
+        }
+
+        /// <summary>
+        /// Вычислить индекс подузла по дискретному углу
+        /// </summary>
+        private Int32 GetChildIndex(Vector3 discreteCorner, Int32 levelNodesSize)
+        {
+            Vector3 nodeKeys = new Vector3();
+            // The discretized corner must be a whole number of steps from Min, so the keys are
+            // integer cell numbers.
+            nodeKeys.X = (discreteCorner.X - this.boundingBox.Min.X) / levelNodesSize;
+            nodeKeys.Y = (discreteCorner.Y - this.boundingBox.Min.Y) / levelNodesSize;
+            nodeKeys.Z = (discreteCorner.Z - this.boundingBox.Min.Z) / levelNodesSize;
+
+            // Example at a level-1 node with 4x4x4 children: keys (1,2,3) give 1*4*4 + 2*4 + 3
+            // = 27.
+            return (int)(nodeKeys.X *
+                         OctTreeSettings.LevelsNodesCount[level].Y * //Y * Z
+                         OctTreeSettings.LevelsNodesCount[level].Z +
+                         nodeKeys.Y * OctTreeSettings.LevelsNodesCount[level].Z +
+                         nodeKeys.Z);
+        }
     }
 }
